In the example catalog dialog, a search gives no hint of where its results are. The category chips carry only a name, and the footer always reports the total number of discovered templates. If the chosen category holds no match, the user sees "No example projects match the current filter." even when other categories have several.

Each chip should show how many examples in its category match the current search. The footer should also say how many are shown when the list is narrowed. An empty category should offer a one-click way to see matches from all categories. Which examples match a search must not change.

RebuildCards applies two tests in one Where: the category test against _activeCategory and the text test against the trimmed search text. Only items that pass both survive, in visible, and everything else the method could have learned is thrown away. When visible is empty, the method cannot tell "nothing matches this text anywhere" from "the text matches, but not in this category". It shows the same caption for both.

The rest of the window does not fill that gap. Each chip gets TranslateCategory(cat) as its content when it is created, with nothing about how many examples stand behind it. The footer text is composed once in the constructor from _items.Count, so it reads the same whether the panel shows every card or none. A user who has picked a category and then types a word has to click through the chips to find where the hits are.

The natural fix is to split the combined condition along its existing seam. I first collect hits, the items whose text matches the query, and then derive visible from hits by category. A logical "and" does not care about order here, since both tests only read item properties, so visible contains the same items in the same sequence as today. The text test moves as it stands into MatchesSearch: title, summary, relative path and regulation tags, all case-insensitive, with an empty query matching everything. Location stays out of the search, as the doc comment on RebuildCards says.

With hits in hand, each chip's count is the number of hits in that chip's category. I count against the search result and not against the whole list, because a fixed total per category would not answer the question the user has after typing. The category test lives in a small IsInCategory helper, used for both the cards and the counts. That matters because "全部範例" is not a category stored on items but a key that switches the filter off. Two separate copies of that rule could drift apart, and then a chip would promise a number the panel does not deliver.

Take ten discovered items, a query that matches three of them, all in "邊坡與擋土牆", and an active category that holds none of the three. Under the present lines visible is empty, the panel shows only the caption, the chips say nothing, and the English footer reads "Discovered 10 project templates in examples/." Under the new lines the "邊坡與擋土牆" chip ends in "(3)", "全部範例" also ends in "(3)", and the active chip ends in "(0)". The footer continues with " Showing 0.", and a button labelled "Show all matches (3)" stands beside the caption.

Now take the same ten items with an empty query and "全部範例" active. Today all ten cards appear with the plain footer. Afterwards the same ten cards appear, the first chip ends in "(10)", and the footer keeps exactly its current sentence, because the extra words are added only when fewer items are shown than were discovered. If no templates are found at all, zero shown is not less than zero discovered. The footer then stays plain, and the empty panel offers no button because there are no hits either.

The counts across the specific categories need not add up to the number on "全部範例". An item carries an AllCategories array and passes for any category in it, so one that belongs to two is counted on both chips. That is right, since it really does appear under both. Items that IntlExampleCards builds list only "海外市場", so each of those counts there and on "全部範例" alone. I note the overlap in the comment on the counting method, so nobody later mistakes it for double counting.

The button reuses SelectCategory with "全部範例" instead of setting _activeCategory directly. Assigning the field and calling RebuildCards would redraw the cards but leave the old chip looking selected. Going through the chip raises its Checked handler, which should set the key and rebuild, as the comment beside _catButtons and the handler's wiring suggest. The button exists only when hits is non-empty while visible is empty. That cannot happen with "全部範例" active, so the click always changes the selection and never lands on a chip that is already checked. The search text is left alone, so the promised matches are what appears.

I considered disabling chips with no hits, or jumping to "全部範例" automatically when a category runs empty. Disabling would stop the user from choosing a category before clearing the search, and an automatic jump would change the selection under someone who is still typing. Numbers plus an explicit button give the same information without taking control away.

Timing in the constructor needs some care. The chip labels are now written only by RebuildCards, so I drop the initial Content from the RadioButton and say in the comment who supplies it. The constructor's final RebuildCards call fills the labels before the window is shown. The footer TextBlock becomes the _footerText field, because its text has to change later. The comment that justifies running DiscoverExamples early points at the footer embedding _items.Count, which no longer holds, so it has to name the first RebuildCards call instead. The ordering itself stays.

The visible side effects are small. Chip labels grow by a number and can change width as the user types, so the row may wrap a little differently. Any code that compares a chip's Content with the bare category name would notice the suffix; I know of none, but a search for it is worthwhile. MainWindow builds the dialog through CreateExampleCatalogDialog, and the constructor keeps its parameterless form, so that call is unaffected. The cost per keystroke is a handful of passes over a short in-memory list, which is surely minor next to recreating the cards.

A test should pin down that each chip's number equals the number of cards shown once that chip is selected, for an empty query and for one that matches only part of the list. It should also cover an item with two categories being counted on both chips, and the footer keeping its plain sentence when nothing is filtered out. Finally it should check the empty state: the button appears when another category has hits, clicking it selects "全部範例" with the query intact, and it is absent when the text matches nothing anywhere.

@@ -53,6 +53,7 @@
     private readonly List<ExampleCatalogItem> _items;
     private readonly WrapPanel _cardsPanel;
     private readonly TextBox _searchBox;
+    private readonly TextBlock _footerText;
     /// <summary>
     /// The Chinese strings act as category keys throughout: they are stored in items, compared in
     /// filtering and looked up by SelectCategory. Only TranslateCategory turns them into display
@@ -75,8 +76,8 @@
         Foreground = (Brush)Application.Current.Resources["Ink"];
         FontFamily = (FontFamily)Application.Current.Resources["UiFont"];
 
-        // Discovery must come before the UI is built, because the footer text below already embeds
-        // _items.Count.
+        // Discovery must come before the first RebuildCards call, which reads _items for the
+        // cards, the chip counts and the footer text.
         _items = DiscoverExamples();
 
         var root = new DockPanel();
@@ -151,10 +152,10 @@
             string capturedCat = cat;
             // The initial IsChecked is set before the Checked handler is attached, so the default
             // "all" chip does not trigger a rebuild here; the constructor's final RebuildCards
-            // call draws the first view.
+            // call draws the first view. That call also writes the chip labels, because they
+            // carry a match count that follows the search text.
             var rb = new RadioButton
             {
-                Content = TranslateCategory(cat),
                 GroupName = "CatalogCategoryTabs",
                 IsChecked = cat == "全部範例",
                 Margin = new Thickness(0, 2, 8, 2),
@@ -201,12 +202,13 @@
         DockPanel.SetDock(btnCancel, Dock.Right);
         footerPanel.Children.Add(btnCancel);
 
-        footerPanel.Children.Add(new TextBlock
-        {
-            Text = UiI18n.Pick($"已自動探索 examples 目錄共 {_items.Count} 份專案範本。", $"Discovered {_items.Count} project templates in examples/.", $"examples フォルダから {_items.Count} 件のテンプレートを検出しました。"),
+        // The text itself is written by UpdateFooter on every rebuild.
+        _footerText = new TextBlock
+        {
             Style = (Style)Application.Current.Resources["Caption"],
             VerticalAlignment = VerticalAlignment.Center
-        });
+        };
+        footerPanel.Children.Add(_footerText);
         footerBorder.Child = footerPanel;
         DockPanel.SetDock(footerBorder, Dock.Bottom);
         root.Children.Add(footerBorder);
@@ -322,16 +324,18 @@
     /// is "all" or is among its AllCategories, and when the trimmed query is empty or occurs
     /// case-insensitively in the title, summary, relative path or any regulation tag. Location is
     /// not searched. For example, the query "MSE" with category "邊坡與擋土牆" keeps an item only if both
-    /// tests pass.
+    /// tests pass. The chip counts and the footer text are refreshed along with the cards.
     /// </summary>
     private void RebuildCards()
     {
         _cardsPanel.Children.Clear();
         string q = (_searchBox.Text ?? "").Trim();
-        var visible = _items.Where(it => 
-            (_activeCategory == "全部範例" || it.AllCategories.Contains(_activeCategory)) &&
-            (q.Length == 0 || it.Title.Contains(q, StringComparison.OrdinalIgnoreCase) || it.Summary.Contains(q, StringComparison.OrdinalIgnoreCase) || it.RelativePath.Contains(q, StringComparison.OrdinalIgnoreCase) || it.RegulationTags.Any(t => t.Contains(q, StringComparison.OrdinalIgnoreCase)))
-        ).ToList();
+        // The text search runs before the category test, so the chips can count the hits in every
+        // category and not only in the active one.
+        var hits = _items.Where(it => MatchesSearch(it, q)).ToList();
+        var visible = hits.Where(it => IsInCategory(it, _activeCategory)).ToList();
+        UpdateCategoryCounts(hits);
+        UpdateFooter(visible.Count);
 
         // An empty result, including the case where no examples folder was found, shows one
         // caption instead of cards.
@@ -343,6 +347,19 @@
                 Style = (Style)Application.Current.Resources["Caption"],
                 Margin = new Thickness(12, 20, 12, 20)
             });
+            // Hits without visible cards mean that only the category hides them, so offer a way
+            // out that keeps the search text.
+            if (hits.Count > 0)
+            {
+                var showAllBtn = new Button
+                {
+                    Content = UiI18n.Pick($"顯示全部符合結果 ({hits.Count})", $"Show all matches ({hits.Count})", $"一致する結果をすべて表示 ({hits.Count})"),
+                    Padding = new Thickness(10, 5, 10, 5),
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                showAllBtn.Click += (_, _) => SelectCategory("全部範例");
+                _cardsPanel.Children.Add(showAllBtn);
+            }
             return;
         }
 
@@ -350,6 +367,49 @@
         {
             _cardsPanel.Children.Add(BuildCard(item));
         }
+    }
+
+    /// <summary>
+    /// Text half of the filter. An empty query matches every item.
+    /// </summary>
+    private static bool MatchesSearch(ExampleCatalogItem item, string q) =>
+        q.Length == 0 ||
+        item.Title.Contains(q, StringComparison.OrdinalIgnoreCase) ||
+        item.Summary.Contains(q, StringComparison.OrdinalIgnoreCase) ||
+        item.RelativePath.Contains(q, StringComparison.OrdinalIgnoreCase) ||
+        item.RegulationTags.Any(t => t.Contains(q, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Category half of the filter, shared by the cards and the chip counts so they always agree.
+    /// </summary>
+    private static bool IsInCategory(ExampleCatalogItem item, string category) =>
+        category == "全部範例" || item.AllCategories.Contains(category);
+
+    /// <summary>
+    /// Writes each chip's label with the number of search hits in its category. An item with
+    /// several categories counts on each of their chips, so the numbers need not add up to the
+    /// one on "全部範例".
+    /// </summary>
+    private void UpdateCategoryCounts(List<ExampleCatalogItem> hits)
+    {
+        for (int i = 0; i < _catButtons.Count; i++)
+        {
+            string cat = CategoryTabs[i];
+            int count = hits.Count(it => IsInCategory(it, cat));
+            _catButtons[i].Content = $"{TranslateCategory(cat)} ({count})";
+        }
+    }
+
+    /// <summary>
+    /// Reports the discovered total, followed by the number of cards shown when a filter hides
+    /// some of them.
+    /// </summary>
+    private void UpdateFooter(int shown)
+    {
+        string text = UiI18n.Pick($"已自動探索 examples 目錄共 {_items.Count} 份專案範本。", $"Discovered {_items.Count} project templates in examples/.", $"examples フォルダから {_items.Count} 件のテンプレートを検出しました。");
+        if (shown < _items.Count)
+            text += UiI18n.Pick($"目前顯示 {shown} 份。", $" Showing {shown}.", $"現在 {shown} 件を表示中。");
+        _footerText.Text = text;
     }
 
     /// <summary>
